Tools of the same type already come in rarities, but the kitchen service only answers two questions about them: which tool is the base of a type, and whether any tool of a type is unlocked. Screens that show tool upgrades cannot ask which tier the player owns, what comes next, or unlock the next tier. Nothing in the service unlocks the free tools that new saves create locked and flagged new above diner level 1 when the diner reaches their level.

The service should offer tool progression by tier and by diner level. Existing lookups must keep their results.

The tool section caches the tool table in ToolDict and the player's rows in UserToolDict, with each row linked to its Tool. Three lookups exist for tools by type. GetTool(toolType) filters by ToolType, orders by Rarity and then Order, and takes the first match. GetTool(toolType, rarity) takes the first tool of that type and rarity in dictionary order. HasUnlockedTool reports whether any unlocked row has that ToolType. So the ordering of the tools inside a type is already defined. It sits inside one expression, and nothing else can use it. No method asks where a tool stands in that order, which tool comes after it, or which tier the player has reached.

The diner-level side has the same gap. InitUserTool creates a missing row unlocked only when IsFreeUnlockType(tool.UnlockType) holds and UnlockDinerLevel is at most 1. It sets IsNew to UnlockDinerLevel > 1, so every tool above level 1 is created locked and flagged new, ready to be shown once it unlocks. The only unlock path in the service is UnlockUserTool, which unlocks one row, sets IsNew to markNew and saves it. Nothing chooses which rows a diner level has made due. Any code that wants this must walk UserToolDict.Values itself and repeat the free-unlock and level test. The option panel already walks that collection, probably for its level cheat.

I plan to make the tier order a public query first. GetToolTiers(toolType) returns the filtered, ordered list as a List<Tool>. GetTool(toolType) then returns GetToolTiers(toolType).FirstOrDefault(). Its result cannot change. It is the same Where, OrderBy and ThenBy, and taking the first element of the materialised list gives the element FirstOrDefault gave before. OrderBy is stable, so tools that tie on both Rarity and Order still come in dictionary enumeration order. I add no ToolId tie-break. A tie-break would be tidier, but it could change which tool GetTool(toolType) returns when two tools tie, and that result has to stay the same. GetTool(toolType, rarity) stays as it is. It is a different question, first match in dictionary order, and other code may rely on that.

On the table side I add GetToolTier and GetNextTool. GetToolTier counts from 1 for the base tool. It returns 0 for a null tool or a tool whose id is not in its type's tiers. It matches by ToolId rather than by reference, so a Tool that is not the cached instance still finds its place. Counting from 1 suits display and leaves 0 free as "no tier". It also makes GetNextTool simple: the tier number is the index of the next tool in the list. GetNextTool returns tiers[tier] when tier is below the count, and null at the top tier or when the tier is 0. The tier-0 check comes before tool.ToolType is read, so a null tool cannot throw.

On the player side, GetUserToolTiers maps the tiers to their rows through GetUserTool and drops the tiers with no row. After InitUserTool runs that should not happen, but the lookups should not throw on a save that has not been initialised. GetCurrentUserTool is the last unlocked row in tier order. GetNextUserTool is the row at the index after the last unlocked one. FindLastIndex returns -1 when nothing is unlocked, so the next tier is then index 0, the base tier. Every row after the last unlocked index is locked, so the next row is always a locked one. UnlockNextUserTool unlocks it through UnlockUserTool with the caller's markNew and returns it. When there is nothing left it returns null and saves nothing. Routing the unlock through UnlockUserTool keeps a single place that sets IsUnlocked and IsNew and calls UserToolDao.Save.

One edge case needs a clear rule: a type whose lower tier is locked while a higher one is unlocked. A reward can unlock a specific tool by id, so this can happen. Take a type with tools at (Rarity 1, Order 2), (Rarity 1, Order 4) and (Rarity 2, Order 1). Suppose the first and third are unlocked and the second is locked. GetCurrentUserTool returns the third. GetNextUserTool computes index 3, which equals the count, and returns null. The skipped tier is not offered as the next upgrade. Progression means moving above what the player already owns, and filling gaps below the current tier is a different operation. The summary comments say this.

For the diner level I split a query from an action. GetUserToolsToUnlock(dinerLevel) returns the rows that are locked, have a linked Tool, pass IsFreeUnlockType on the tool's UnlockType, and have UnlockDinerLevel at most the given level. The rows are ordered by ToolType, then Rarity, then Order, which matches the tier order within each type. The query lets a level-up screen preview what is about to open. UnlockUserToolsForDinerLevel takes that list, unlocks each row with markNew true and returns the list. Rows from InitUserTool above level 1 are already flagged new, so markNew true keeps the flag those rows were created with. The unlock loop runs over a materialised list, not over UserToolDict.Values, so setting IsUnlocked during the loop cannot disturb the enumeration. Changing a row's fields would not change the dictionary anyway.

The diner level is a parameter, not read from UserData.DinerLevel inside the method. Callers that preview the next level, or apply several levels at once, can pass any level. It also keeps the method easy to test. InitUserRecipe reads UserData.DinerLevel directly, but it only runs at start-up, when the current level is the only one that matters.

Rows with a null Tool are skipped in the diner-level query, because the filter reads Tool.UnlockType and Tool.UnlockDinerLevel. HasUnlockedTool does not skip them: it reads Tool.ToolType on every unlocked row, so it needs every such row linked. I leave it as it is. It keeps its current answer and its current behaviour on a broken link, and callers such as the shop panel's gacha check get exactly what they get today. The new tier lookups start from the tool table, not from the rows, so they never read a null Tool.

Here is the diner-level behaviour on one example. A free tool with UnlockDinerLevel 3 was created locked with IsNew true. UnlockUserToolsForDinerLevel(2) returns an empty list and saves nothing. UnlockUserToolsForDinerLevel(3) unlocks it, keeps IsNew true, saves it and returns it in a one-element list. A tool with UnlockDinerLevel 3 that fails IsFreeUnlockType stays locked at every level, just as InitUserTool never unlocks such a tool at level 1. A second call at the same level returns an empty list, because the row is no longer locked, so the method is safe to call on every level change.

Some comments must change with the code. The file header gains a sentence on tiers and diner-level unlocks. The old GetTool(toolType) comment and example move to GetToolTiers, where the example now shows the full order (1, 2), (1, 4), (2, 1). GetTool keeps a short example pointing at it. The InitUserTool summary names the method that later unlocks the free tools created locked above level 1. The inline examples in InitUserTool stay true.

Existing callers see no difference. The sub-type lookup in the reward service still calls UnlockUserTool(GetUserTool(...), markNew). The reward detail panel still calls GetTool(id). Every new member is additive, and no stored field or DAO call changes, so saved data keeps its format.

A test should pin down several things. GetTool(toolType) returns the same tool as before, including for a (Rarity, Order) tie. GetToolTier is 1 for the base tool and 0 for null. GetNextTool is null at the top tier. GetNextUserTool gives the base tier when nothing is unlocked, and null in the gap case above. UnlockNextUserTool returns null without saving at the top tier. GetUserToolsToUnlock respects the free-unlock test and treats the level bound as at most, not below. A repeated UnlockUserToolsForDinerLevel call unlocks nothing.

@@ -4,7 +4,9 @@
  * Init methods create a row for every table entry the save lacks. Starting values come from the
  * entry and, for recipes, also from UserData's diner level. Each new row is written through its
  * DAO and added to the cached collection. Player recipe rows get their tags and rating rows
- * through UpdateUserRecipe, which reads the tag group, tag and rating tables.
+ * through UpdateUserRecipe, which reads the tag group, tag and rating tables. Tools of one type
+ * form tiers, ordered by Rarity and then Order; the player moves up them one tier at a time, and
+ * free tools unlock as the diner level reaches them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,19 +41,57 @@
         }
 
         /// <summary>
-        /// The base tool of the type: lowest Rarity, then lowest Order.
+        /// Every tool of the type in tier order: lowest Rarity first, then lowest Order. Tools that
+        /// tie on both keep their dictionary enumeration order. Empty for an unknown type.
+        /// </summary>
+        public List<Tool> GetToolTiers(string toolType)
+        {
+            // Example: tools of the type at (Rarity 1, Order 4), (Rarity 1, Order 2) and (Rarity
+            // 2, Order 1) come as (1, 2), (1, 4), (2, 1).
+            return ToolDict.Values.Where(x=>x.ToolType == toolType).OrderBy(x=>x.Rarity).ThenBy(x=>x.Order).ToList();
+        }
+
+        /// <summary>
+        /// The base tool of the type: the first of its tiers, so lowest Rarity, then lowest Order.
         /// </summary>
         public Tool GetTool(string toolType)
         {
-            // Example: tools of the type at (Rarity 1, Order 4), (Rarity 1, Order 2) and (Rarity
-            // 2, Order 1) give the Rarity 1, Order 2 tool.
-            return ToolDict.Values.Where(x=>x.ToolType == toolType).OrderBy(x=>x.Rarity).ThenBy(x=>x.Order).FirstOrDefault();
+            // Example: the tiers in the GetToolTiers example give the Rarity 1, Order 2 tool.
+            return GetToolTiers(toolType).FirstOrDefault();
         }
 
         public Tool GetTool(string toolType, int rarity)
         {
             // First match in dictionary enumeration order; null when none matches.
             return ToolDict.Values.FirstOrDefault(x=>x.ToolType == toolType && x.Rarity == rarity);
+        }
+
+        /// <summary>
+        /// The tier of the tool within its type, counted from 1 for the base tool; 0 for a null
+        /// tool or one missing from the tool table.
+        /// </summary>
+        public int GetToolTier(Tool tool)
+        {
+            if (tool == null)
+                return 0;
+
+            // Matched by ToolId, so a copy of a table row finds its tier too.
+            return GetToolTiers(tool.ToolType).FindIndex(x=>x.ToolId == tool.ToolId) + 1;
+        }
+
+        /// <summary>
+        /// The tool one tier above the given one, or null at the top tier and for a null or
+        /// unknown tool.
+        /// </summary>
+        public Tool GetNextTool(Tool tool)
+        {
+            int tier = GetToolTier(tool);
+            if (tier == 0)
+                return null;
+
+            // The tier counts from 1, so it is also the index of the next tier in the list.
+            List<Tool> tiers = GetToolTiers(tool.ToolType);
+            return tier < tiers.Count ? tiers[tier] : null;
         }
 
         [Preload]
@@ -78,8 +118,40 @@
         }
 
         /// <summary>
+        /// The player's rows for the tiers of the type, in tier order. A tier the save has no row
+        /// for is skipped.
+        /// </summary>
+        public List<UserTool> GetUserToolTiers(string toolType)
+        {
+            return GetToolTiers(toolType).Select(x=>GetUserTool(x.ToolId)).Where(x=>x != null).ToList();
+        }
+
+        /// <summary>
+        /// The highest unlocked tier of the type, or null when none of its tools is unlocked.
+        /// </summary>
+        public UserTool GetCurrentUserTool(string toolType)
+        {
+            // A lower tier that is still locked below an unlocked one does not matter here.
+            return GetUserToolTiers(toolType).LastOrDefault(x=>x.IsUnlocked);
+        }
+
+        /// <summary>
+        /// The tier right above the current one, which is the base tier when nothing of the type is
+        /// unlocked; null when the top tier is unlocked or the type has no rows. A locked tier
+        /// below the current one is never offered.
+        /// </summary>
+        public UserTool GetNextUserTool(string toolType)
+        {
+            List<UserTool> tiers = GetUserToolTiers(toolType);
+            // FindLastIndex gives -1 when no tier is unlocked, so the next index is 0.
+            int next = tiers.FindLastIndex(x=>x.IsUnlocked) + 1;
+            return next < tiers.Count ? tiers[next] : null;
+        }
+
+        /// <summary>
         /// Creates the missing rows: a free tool (see IsFreeUnlockType) of diner level 1 starts
-        /// unlocked, the ones unlocked above diner level 1 flagged new.
+        /// unlocked, the ones unlocked above diner level 1 flagged new. Free tools above diner
+        /// level 1 stay locked until UnlockUserToolsForDinerLevel reaches their level.
         /// </summary>
         public void InitUserTool()
         {
@@ -113,6 +185,49 @@
             userTool.IsUnlocked = true;
             userTool.IsNew = markNew;
             UserToolDao.Save(userTool);
+        }
+
+        /// <summary>
+        /// Unlocks the tier GetNextUserTool gives through UnlockUserTool and returns it; returns
+        /// null and saves nothing when the top tier is already unlocked or the type has no rows.
+        /// </summary>
+        public UserTool UnlockNextUserTool(string toolType, bool markNew)
+        {
+            UserTool next = GetNextUserTool(toolType);
+            if (next != null)
+                UnlockUserTool(next, markNew);
+
+            return next;
+        }
+
+        /// <summary>
+        /// The locked free tools whose UnlockDinerLevel the diner level reaches, grouped by type and
+        /// in tier order within it. Rows without a linked Tool are skipped.
+        /// </summary>
+        public List<UserTool> GetUserToolsToUnlock(int dinerLevel)
+        {
+            // Example: a locked free tool with UnlockDinerLevel 3 is listed for level 3 and above,
+            // never for level 2; a non-free one is never listed.
+            return UserToolDict.Values
+                .Where(x=>!x.IsUnlocked && x.Tool != null && IsFreeUnlockType(x.Tool.UnlockType) && x.Tool.UnlockDinerLevel <= dinerLevel)
+                .OrderBy(x=>x.Tool.ToolType).ThenBy(x=>x.Tool.Rarity).ThenBy(x=>x.Tool.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Unlocks every tool GetUserToolsToUnlock gives for the diner level, flagged new, and
+        /// returns them; an empty list when nothing is due, so a repeated call changes nothing.
+        /// </summary>
+        public List<UserTool> UnlockUserToolsForDinerLevel(int dinerLevel)
+        {
+            // The list is built before the loop, so unlocking rows cannot disturb the enumeration.
+            List<UserTool> userTools = GetUserToolsToUnlock(dinerLevel);
+            foreach (UserTool userTool in userTools)
+            {
+                UnlockUserTool(userTool, true);
+            }
+
+            return userTools;
         }
 
         public bool HasUnlockedTool(string toolType)
